PermissionsView declares column widths through Size attributes: 36 for the Id and the three GUID columns, 30 for Code, 75 for Name and 250 for Desc. Nothing checks those widths when a property is set. A value that is too long is accepted and held in memory. Depending on the database, it later fails the commit with a provider error, or it is quietly cut short.

Assigning an over-long string should fail at the point of assignment instead. The error message should name the property, the allowed length and the actual length. Values loaded from the database must not be affected.

Every string property in this class has the same shape. A field sits behind a setter that calls SetPropertyValue<string> with the incoming value, and the only trace of a limit is the Size attribute on the property. That attribute is metadata that XPO reads when it builds or maps the schema. It does nothing when code assigns a value.

So the first moment the length matters is the Session commit. That can happen far from the line that assigned the value, and the failure then looks like a provider-specific truncation or constraint error. Depending on the database and its settings, there may be no error at all, and the value is clipped without notice. Neither outcome tells the caller which property was wrong or by how much.

The fix that belongs to this class is to make each string setter enforce its own width. It should throw a clear ArgumentException when the value is longer than the column allows. I want one private helper, CheckLength, that takes the property name, the value and the maximum and returns the value unchanged when it fits. Each setter then passes value through it before handing it to SetPropertyValue. This keeps the setter pattern the file already uses. It adds one call per property and leaves the SetPropertyValue call itself alone, so change tracking works exactly as before.

The widths are currently written twice in spirit: once in the attribute and, after this change, once in the check. If I copied the literals 30, 75, 250 and 36 into the setters, the two could easily drift apart. So I introduce private constants GuidSize, CodeSize, NameSize and DescSize and use them both in the Size attributes and in the CheckLength calls. Attribute arguments must be compile-time constants, and const int fields meet that requirement. The values stay exactly 36, 30, 75 and 250, so the schema XPO derives is unchanged.

Several doc comments refer to the literal numbers. The Id comment says Size(36) fits a hyphenated GUID string. The Code comment talks about Size(30). The Desc comment compares Size(250) with Size(75). These remain true about the widths but would no longer match the attribute text, so I rewrite them to name the constants with their values. The Code comment also gets a sentence saying that longer values are now rejected on assignment.

I considered a check at save time instead, such as an override of OnSaving that walks the string properties. It would catch the problem earlier than the database does, but still only at commit, and still away from the assignment. It would also have to report all failures at once or stop at the first. Checking in the setter points straight at the offending line of calling code, and the stack trace shows who set it.

I also considered truncating silently to the width. That would hide data loss, which is exactly what some providers already do and what I want to stop.

Loading is the case I have to be careful with. When XPO materialises an object from the database it may go through the property setters. If a stored value were ever longer than the declared Size, for instance because the view's underlying column is wider, a strict check would make the object impossible to load. That is worse than the present behaviour. CheckLength therefore passes the value through untouched while IsLoading is true. IsLoading is the flag PersistentBase already exposes, and SetPropertyValue consults the same state. Only assignments made by application code are validated.

Null must stay legal, because every one of these columns is nullable from the object's point of view. A fresh object starts with null in all of them. The helper returns null without looking at a length.

A value exactly at the limit must pass, so the comparison is value.Length <= maxLength. For example, Name set to a 75-character string is accepted today and is still accepted. Code set to a 35-character string is accepted today and stored in fCode, and the trouble only appears at CommitChanges. Under the new lines the assignment throws an ArgumentException whose message reads "PermissionsView.Code allows at most 30 characters, but the value has 35." Its ParamName is "Code", and fCode keeps its previous value because SetPropertyValue is never reached. Likewise, ModifierGuid set to a 38-character braced GUID such as one with surrounding curly brackets now fails immediately, naming ModifierGuid and the limit 36.

Id gets the same treatment as the GUID columns. The doc comment says it is assigned by the caller, not generated, so a caller passing something other than a 36-character GUID string is the likeliest source of an over-long key. An over-long key is especially unpleasant to debug at commit time.

The GUID columns ModifierGuid, CreatorGuid and DeletorGuid all share GuidSize. I do not check that these strings are well-formed GUIDs, only that they fit. Format validation would be a new rule about the data rather than error handling for an existing limit, and stored rows may not all conform.

The DateTime properties and SysStatus have no width to enforce, so they stay as they are. The behaviour the comments describe, DateTime.MinValue for an unset delete date and '\0' for a SysStatus not set in code, is untouched.

As for callers, the rest of the program uses the class through typeof(PermissionsView). That happens in the connection helper's type list and as the ObjectType of an XPCollection on the role permissions screen. Neither depends on the setters accepting long strings. Any code that today assigns values within the declared widths behaves identically. The only observable difference is the new ArgumentException for values that would have failed or been truncated at commit.

A test should cover several cases. Each string property should accept null, an empty string and a value exactly at its limit. Each should throw ArgumentException with the property name as ParamName for a value one character over. After a failed assignment the property should still return its old value, and the object should not be marked as modified by the rejected assignment. Finally, loading a row through a Session must still work, which exercises the IsLoading bypass.

@@ -18,70 +18,88 @@
         public override void AfterConstruction() {
             base.AfterConstruction();
         }
+        const int GuidSize = 36;
+        const int CodeSize = 30;
+        const int NameSize = 75;
+        const int DescSize = 250;
+        /// <summary>
+        /// Rejects a string longer than the column it maps to, naming the property and both
+        /// lengths, so the fault surfaces where the value is assigned and not at commit time.
+        /// Null passes, and values read from the database while loading are passed through unchecked.
+        /// </summary>
+        string CheckLength(string propertyName, string value, int maxLength) {
+            if (value == null || value.Length <= maxLength || IsLoading) {
+                return value;
+            }
+            throw new ArgumentException(
+                $"{nameof(PermissionsView)}.{propertyName} allows at most {maxLength} characters, but the value has {value.Length}.",
+                propertyName);
+        }
         string fId;
         /// <summary>
-        /// Assigned by the caller, not generated. Size(36) fits a hyphenated GUID string, as do the
+        /// Assigned by the caller, not generated. GuidSize (36) fits a hyphenated GUID string, as do the
         /// modifier, creator and deletor GUID columns.
         /// </summary>
         [Key]
-        [Size(36)]
+        [Size(GuidSize)]
         [Persistent("id")]
         public string Id {
             get {
                 return fId;
             }
             set {
-                SetPropertyValue<string>(nameof(Id), ref fId, value);
+                SetPropertyValue<string>(nameof(Id), ref fId, CheckLength(nameof(Id), value, GuidSize));
             }
         }
         /// <summary>
-        /// Size(30) sets the column width XPO uses when it creates the schema.
+        /// CodeSize (30) sets the column width XPO uses when it creates the schema. Longer values
+        /// are rejected on assignment.
         /// </summary>
         string fCode;
-        [Size(30)]
+        [Size(CodeSize)]
         [Persistent("code")]
         public string Code {
             get {
                 return fCode;
             }
             set {
-                SetPropertyValue<string>(nameof(Code), ref fCode, value);
+                SetPropertyValue<string>(nameof(Code), ref fCode, CheckLength(nameof(Code), value, CodeSize));
             }
         }
         string fName;
-        [Size(75)]
+        [Size(NameSize)]
         [Persistent("name")]
         public string Name {
             get {
                 return fName;
             }
             set {
-                SetPropertyValue<string>(nameof(Name), ref fName, value);
+                SetPropertyValue<string>(nameof(Name), ref fName, CheckLength(nameof(Name), value, NameSize));
             }
         }
         /// <summary>
-        /// Size(250) sets the column width for the description, as Size(75) does for Name.
+        /// DescSize (250) sets the column width for the description, as NameSize (75) does for Name.
         /// </summary>
         string fDesc;
-        [Size(250)]
+        [Size(DescSize)]
         [Persistent("desc")]
         public string Desc {
             get {
                 return fDesc;
             }
             set {
-                SetPropertyValue<string>(nameof(Desc), ref fDesc, value);
+                SetPropertyValue<string>(nameof(Desc), ref fDesc, CheckLength(nameof(Desc), value, DescSize));
             }
         }
         string fModifierGuid;
-        [Size(36)]
+        [Size(GuidSize)]
         [Persistent("modifier_guid")]
         public string ModifierGuid {
             get {
                 return fModifierGuid;
             }
             set {
-                SetPropertyValue<string>(nameof(ModifierGuid), ref fModifierGuid, value);
+                SetPropertyValue<string>(nameof(ModifierGuid), ref fModifierGuid, CheckLength(nameof(ModifierGuid), value, GuidSize));
             }
         }
         DateTime fModDate;
@@ -95,14 +113,14 @@
             }
         }
         string fCreatorGuid;
-        [Size(36)]
+        [Size(GuidSize)]
         [Persistent("creator_guid")]
         public string CreatorGuid {
             get {
                 return fCreatorGuid;
             }
             set {
-                SetPropertyValue<string>(nameof(CreatorGuid), ref fCreatorGuid, value);
+                SetPropertyValue<string>(nameof(CreatorGuid), ref fCreatorGuid, CheckLength(nameof(CreatorGuid), value, GuidSize));
             }
         }
         DateTime fCreateDate;
@@ -116,14 +134,14 @@
             }
         }
         string fDeletorGuid;
-        [Size(36)]
+        [Size(GuidSize)]
         [Persistent("deletor_guid")]
         public string DeletorGuid {
             get {
                 return fDeletorGuid;
             }
             set {
-                SetPropertyValue<string>(nameof(DeletorGuid), ref fDeletorGuid, value);
+                SetPropertyValue<string>(nameof(DeletorGuid), ref fDeletorGuid, CheckLength(nameof(DeletorGuid), value, GuidSize));
             }
         }
         /// <summary>
